A stick held to one side moves the selection only once, so crossing a long menu means flicking it again for every item. Let projects opt in to a held stick repeating its move at an interval they choose, with today's single move remaining the default.

Today stickValueProcessed acts as a latch. While it is set, the only thing that clears it is both stick axes being approximately 0, and the branch that turns stick values into moves runs only when the latch is clear. A player who holds the stick at (0.95, 0.3) gets one move to the right and then nothing, however long they hold it. That is a sensible default for short menus, but there is no way to choose anything else.

I want a second way out of the latch, based on time. A public static delay beside ksStickValueThreshold fits how the other tuning values are exposed, and m_NextAction is a float field whose name already suits the deadline. The latch is probably set separately for each direction, so instead of recording a deadline at each of those spots I refresh it at the top of the unlatched branch. It stops advancing once a move sets the latch, so the wait counts from that move. Lowering the threshold or dropping the latch would not do: the first does nothing for a held stick, and the second would move on every call.

With the delay at its default of 0, the new condition is false and only centring releases the latch, exactly as now. With a delay of 0.25 and a move at time 10.0, the deadline is 10.25. Under the present lines a stick still at (0.95, 0.3) stays latched past that point. Under the new ones the first call at or after 10.25 clears the latch and the next call moves right again, so each interval is the delay plus about one frame.

Centring still releases the latch at once, so quick flicks are not slowed by a long delay. A stick that eases back to (0.5, 0) without centring also unlatches once the delay passes, but it is below the 0.9 threshold and fires nothing until pushed out again. The comments that say only the centre releases the latch need to mention the delay. A test should pin down a single move at delay 0, repeated moves at a positive delay, and immediate release on centring in both cases.

@@ -30,6 +30,11 @@
 	public static float ksTiltTouchFactY = 384.0f;
 	public static float ksStickValueThreshold = 0.9f;
 	/// <summary>
+	/// Seconds after a stick move before a stick that is still held may move again; 0 or less
+	/// turns repeating off, so the stick has to return to the centre first.
+	/// </summary>
+	public static float ksStickRepeatDelay = 0.0f;
+	/// <summary>
 	/// Weight of the new sample in the Lerp smoothing: with a last delta of (0,0) and a raw delta
 	/// of (100,0), the smoothed delta is (90,0).
 	/// </summary>
@@ -56,7 +61,8 @@
 	InputControlType firstDpadButton;
 
 	/// <summary>
-	/// Latch that stops the stick from firing another move until it returns to the centre.
+	/// Latch that stops the stick from firing another move until it returns to the centre or, if
+	/// ksStickRepeatDelay is positive, until that delay has passed.
 	/// </summary>
 	bool stickValueProcessed = false;
 
@@ -199,16 +205,25 @@
 
 		var stickValue = InputManager.ActiveControllerDevice.LeftStick.Value;
 
-		// I don't want to process the next event if the joystick hasn't returned to the center yet.
+		// I don't want to process the next event if the joystick hasn't returned to the center yet,
+		// unless repeating is on and the delay has run out.
 		if (stickValueProcessed)
 		{
 			if (Mathf.Approximately(stickValue.x, 0) && Mathf.Approximately(stickValue.y, 0))
 			{
 				stickValueProcessed = false;
 			}
+			else if (ksStickRepeatDelay > 0f && time >= m_NextAction)
+			{
+				// A stick that is still pushed moves again on the next call.
+				stickValueProcessed = false;
+			}
 		}
 		else
 		{
+			// Refreshed until a move sets the latch, so the delay counts from that move.
+			m_NextAction = time + ksStickRepeatDelay;
+
 			// The axis with the larger magnitude decides the direction: a stick at (0.95, 0.3)
 			// moves right, while (0.6, 0.5) is below the 0.9 threshold, fires nothing and leaves
 			// the latch unset.
